The VirusTotal button in the application detail panel only checks that the file exists before hashing it. If the file is locked by another process, cannot be read with the current rights, or disappears right after the check, the read throws inside the click handler and the error escapes. The lookup should instead show a readable message and leave the window working.

Today VirusTotal_Click returns early with T("FileGone") when File.Exists is false. Otherwise it opens the file with File.OpenRead, streams it through SHA256.HashData, writes the hex digest into DetailHash and opens the lookup page. Nothing around the open or the hashing catches anything. File.Exists only says that a path exists. It does not say the file can be opened. A file held open without read sharing throws IOException. A file under a folder the user has no rights to throws UnauthorizedAccessException. A file removed in the short gap after the check throws FileNotFoundException. Any of these escapes a WPF click handler, and unless a dispatcher-level handler is set up elsewhere it probably takes the whole monitor down. These executables are exactly the ones that tend to be locked or protected, because the panel lists running applications.

I want the reading and hashing in one small static helper in the utility section, next to FormatRate and FormatBytes. It returns the hex digest, or null plus a message to show. The click handler then stays short and keeps its current shape: an early message box and return on failure, otherwise the same DetailHash assignment and browser launch. I could wrap the existing using block in a try/catch in place. A helper keeps the "what counts as unreadable" decision in one spot. It also keeps the handler free of nested blocks. I catch only IOException and UnauthorizedAccessException. A catch-all would also hide real bugs in the hashing path. These two cover locking, sharing violations, missing files and denied access.

For the message, FileNotFoundException and DirectoryNotFoundException mean the same thing the early check already reports, so they reuse T("FileGone"). That way the race case looks exactly like the normal "file gone" case. For the other failures I show the exception's own message. The file already surfaces ex.Message in the LAN scan failure text. Inventing a new localisation key would need entries that do not exist yet. The dialog keeps the "VirusTotal" caption and the Information icon that the existing early return uses. On failure the handler returns before touching DetailHash and before starting the browser, so no half-finished lookup is opened.

Take an example: a service binary open without read sharing. Today File.OpenRead throws IOException and the click crashes the handler. With the change, HashFile catches it and the handler shows the system text, something like "The process cannot access the file because it is being used by another process". The app keeps running. Now a file deleted between File.Exists returning true and the open. Today that throws FileNotFoundException. With the change the user sees the same FileGone message as when the check itself fails. A readable file produces the same 64-character uppercase digest and the same lookup link as before.

A test should pin HashFile on three cases. First, a readable temporary file should give the expected SHA-256 hex with an empty error. Second, a file opened elsewhere with FileShare.None should give null and a non-empty message. Third, a path that does not exist should give null with the FileGone text. No callers outside this method are affected, because the helper is private and the handler's signature does not change.

@@ -169,12 +169,13 @@
             return;
         }
         // solo l'impronta viene inviata, mai il file
-        string hash;
-        // The file is streamed through SHA-256, and Convert.ToHexString turns the 32-byte digest
-        // into 64 uppercase hex characters.
-        using (var stream = File.OpenRead(app.Path))
-        {
-            hash = Convert.ToHexString(SHA256.HashData(stream));
+        var hash = HashFile(app.Path, out var error);
+        // A file that is locked, unreadable or removed after the check above shows a message
+        // instead of letting the exception escape the click handler.
+        if (hash is null)
+        {
+            MessageBox.Show(this, error, "VirusTotal", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
         }
         DetailHash.Text = hash;
         // UseShellExecute opens the address in the default browser instead of trying to run it as
@@ -426,6 +427,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the SHA-256 of the file as 64 uppercase hex characters, or null with a message when
+    /// the file cannot be read.
+    /// </summary>
+    private static string? HashFile(string path, out string error)
+    {
+        // The file is streamed through SHA-256, and Convert.ToHexString turns the 32-byte digest
+        // into 64 uppercase hex characters.
+        try
+        {
+            using var stream = File.OpenRead(path);
+            error = string.Empty;
+            return Convert.ToHexString(SHA256.HashData(stream));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file deleted between the existence check and the open reads as gone; locks and
+            // denied access show the system's own text.
+            error = ex is FileNotFoundException or DirectoryNotFoundException ? T("FileGone") : ex.Message;
+            return null;
+        }
+    }
+
     private static string FormatRate(double bytesPerSecond)
         => bytesPerSecond < 1 ? "—" : FormatBytes(bytesPerSecond) + "/s";
 
